The background for each round is drawn uniformly from `backgr` every time the scene loads. With only a couple of entries, the same backdrop often comes back straight after a restart, so rounds look alike. There is also no way to force one particular background, for example while testing art or setting up a themed level, short of editing the array.

Add an opt-in setting so that, when there is more than one background, a round never reuses the previous round's background, including after a restart. Also allow a single background to be chosen by its name. If the name matches nothing, the game should still run, warn about it, and pick a background at random.

Today `RandomBackGround` does one thing. It calls `Random.Range(0, backgr.Length)`, instantiates that entry's `backgroundImage` at `emptyBackground`'s position, and parents it next to `emptyBackground`. `PrepareGame` calls it every time, and `Start` calls `PrepareGame` once per scene load. `RestartGame` reloads the active scene, so a new round means a fresh `GameManager` and a fresh draw that knows nothing about the draw before it.

That independence is the whole cause. With the day and night pair the example scene sets up, `Random.Range(0, 2)` gives 0 or 1 with equal chance every time. After a day round the next round is day again half the time. The manager has no memory to prevent this, because every instance field is rebuilt on reload.

The file already shows how to keep something across reloads: `_gameCount` is a static field behind a `GameCount` property with a private setter, and the header comment explains that this is why it survives `SceneManager.LoadScene`. I will keep the last background index the same way, as a static `_lastBackgroundIndex` behind `LastBackgroundIndex`, starting at -1 to mean "no round yet". An instance field would not work, since the object is destroyed with the old scene. `PlayerPrefs` would persist across app launches as well, which nobody asked for, and it adds a stored setting the game does not need.

For the selection itself, the obvious approach is to redraw until the index differs from the last one. That loop has no fixed bound. The cleaner method draws from one slot fewer and steps over the previous index. I call `Random.Range(0, backgr.Length - 1)`, and if the result is greater than or equal to `LastBackgroundIndex`, I add one. Every entry except the previous one stays equally likely, and there is exactly one call to `Random.Range`.

Some example values. With `backgr` holding day and night and the last index 0, the new draw is `Random.Range(0, 1)`, which is always 0. Since 0 >= 0, it becomes 1, so night comes next every time instead of half the time. With last index 1, the draw is 0, which is not >= 1, so day comes next. With three entries and last index 1, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so entries 0 and 2 are the only outcomes, each equally likely.

The avoidance only makes sense in some cases, and otherwise the pick falls back to the existing uniform draw. That happens when the option is off, when there are fewer than two backgrounds, when no round has run yet (index -1), or when the remembered index is out of range for the current array. The last case matters because the field is static. If a different scene with a shorter `backgr` loads a `GameManager`, a stale index of, say, 2 must not be used. With a single background, avoidance is impossible, so entry 0 keeps being picked as today. With an empty array, the fallback still calls `Random.Range(0, 0)` and then indexes `backgr[0]`, so that misconfiguration fails the same way it does now. I am not changing that.

The option is a public bool `avoidRepeatBackground` with a tooltip. It defaults to false, so existing scenes and tests keep the uniform pick unless someone ticks it. Nothing in gameplay depends on which backdrop is drawn. The tests check the game-over state and `GameCount`, not the background. Still, I prefer not to change what happens by default.

Pinning a background uses a public string `fixedBackgroundName`, matched against the `name` each `BackgroundType` already carries. Until now that field is never read in this class, and this gives it a use. The example scene names its entries "day" and "night", so setting the string to "night" would always show night. I match the name with a plain linear search in a small `FindBackgroundIndex` helper that returns -1 on a miss. The arrays are tiny, and a dictionary would need rebuilding whenever `backgr` is assigned, which the example scene does after construction. A null or empty name means "not pinned", so the field can be left untouched in the inspector. A non-empty name that matches nothing logs a `Debug.LogWarning` naming the missing background and falls through to the normal pick. A typo should neither stop the round nor go unnoticed.

A pinned name takes priority over avoidance. If someone asks for one background, they want it every round, even though that is a repeat. The pinned index is still recorded as `LastBackgroundIndex`. If the pin is later cleared, the next random round then avoids it, which is consistent. I record the index in `RandomBackGround` after the background is instantiated, so the static value always refers to something actually shown.

Structurally, `RandomBackGround` keeps its name, its call site in `PrepareGame`, and its instantiate-and-parent lines unchanged. Only the index now comes from a new private `PickBackgroundIndex`. The existing comment about the exclusive upper bound of integer `Random.Range` moves with the uniform draw into the fallback branch, where it is still true. A short comment explains the step-over trick. The header comment at the top of the class gains a sentence saying the background index is static as well and what it is used for. The comment on `_gameCount` stays accurate.

Nothing that other code relies on changes. `GameState`, `GameStateChanged`, `GameCount`, `backgr`, `BackgroundType`, `emptyBackground` and the public methods keep their signatures. The example scene still assigns `backgr` as a plain array. The new members are additive: two inspector fields, one static read-only property, and two private methods.

A test should pin down the following. With `avoidRepeatBackground` on and two backgrounds, the entries alternate over several calls to `RestartGame` followed by scene loads. Because `LastBackgroundIndex` is static, the test must reset it between cases, probably by running a full round, or accept that the first draw is unconstrained. With `fixedBackgroundName` set to "night", every round reports index 1. With an unknown name, the round still enters Prepare and `LastBackgroundIndex` lands inside the array. Finally, with one background and the option on, index 0 is still chosen every time.

@@ -4,7 +4,8 @@
  * GameOver. Every state change goes through the GameState setter, which raises the static
  * GameStateChanged event only when the state really changes. RestartGame reloads the active scene.
  * GameCount is static and goes up on each game over, so a reloaded scene passes through Prepare
- * straight into Playing.
+ * straight into Playing. The index of the background shown each round is kept statically too, so a
+ * round can be told not to repeat the previous round's background, or a background can be pinned by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public float groundWidth;
     public Transform emptyBackground;
     public BackgroundType[] backgr;
+    [Tooltip("Never reuse the previous round's background when more than one is available")]
+    public bool avoidRepeatBackground = false;
+    [Tooltip("Name of the backgr entry to show every round; leave empty to pick one at random")]
+    public string fixedBackgroundName;
     [System.Serializable]
     public struct BackgroundType
     {
@@ -105,6 +110,17 @@
         private set{ _gameCount = value; }
     }
 
+    /// <summary>
+    /// Index into backgr of the background shown in the last round, or -1 before the first one.
+    /// Static like GameCount, so it survives the scene reload done by RestartGame.
+    /// </summary>
+    static int _lastBackgroundIndex = -1;
+    public static int LastBackgroundIndex
+    {
+        get{ return _lastBackgroundIndex; }
+        private set{ _lastBackgroundIndex = value; }
+    }
+
     void OnEnable()
     {
         PlayerController.PlayerDied += PlayerController_PlayerDied;
@@ -156,13 +172,58 @@
 
     void RandomBackGround()
     {
-        // The integer Random.Range leaves out the upper bound, so every entry of backgr, and only
-        // those, can be picked.
-        var index = Random.Range(0, backgr.Length);
+        var index = PickBackgroundIndex();
 
         GameObject background = Instantiate(backgr[index].backgroundImage, emptyBackground.transform.position, Quaternion.identity);
         // The new background is placed at emptyBackground's position, as its sibling.
         background.transform.parent = emptyBackground.parent;
+
+        // Remembered across reloads so the next round can avoid it.
+        LastBackgroundIndex = index;
+    }
+
+    int PickBackgroundIndex()
+    {
+        // A named background always wins over the random pick, even if it repeats.
+        if (!string.IsNullOrEmpty(fixedBackgroundName))
+        {
+            int named = FindBackgroundIndex(fixedBackgroundName);
+            if (named >= 0)
+            {
+                return named;
+            }
+            Debug.LogWarning("GameManager: no background named " + fixedBackgroundName + ", picking one at random.");
+        }
+
+        // With the option off, fewer than two backgrounds, or no usable previous index, every entry
+        // stays possible.
+        if (!avoidRepeatBackground || backgr.Length < 2 || LastBackgroundIndex < 0 || LastBackgroundIndex >= backgr.Length)
+        {
+            // The integer Random.Range leaves out the upper bound, so every entry of backgr, and only
+            // those, can be picked.
+            return Random.Range(0, backgr.Length);
+        }
+
+        // Draw from one slot fewer and step over the previous index, which keeps the remaining
+        // entries equally likely.
+        var index = Random.Range(0, backgr.Length - 1);
+        if (index >= LastBackgroundIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    int FindBackgroundIndex(string backgroundName)
+    {
+        for (int i = 0; i < backgr.Length; i++)
+        {
+            if (backgr[i].name == backgroundName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void Start()
